When exporting points fails partway, the writer copes badly. An I/O failure surfaces without saying which output file or point was involved, and the point totals already include the record that was never accepted. If a source name lookup or the names file fails, the names file can be left open, and closing with a database leaves the point file open too. Failures should name the file and what was being written, totals should cover only accepted points, a failed lookup should leave the names file untouched, and the point file should always be closed. Successful exports must stay identical.

The trouble sits entirely on the failure paths. In `handleRawPoint`, `numBad` and `numPoints` go up before the first `bw.Write`, so a record that the stream refuses is already counted. The `IOException` then leaves the method exactly as the stream raised it. Someone exporting to a full disk or a dropped network share learns that something went wrong, but not which output it was or how far the export had got.

The names step is worse, because it leaks. `end_dtm` opens a `StreamWriter` and calls `db.getFileName` inside the loop that writes. If a lookup throws, `sw.Close()` is never reached. `Close(db)` has the same shape one level up: it calls `end_dtm(db)` and then `bw.Close()`, so any exception from the first call skips the second. The point file then stays open, probably until finalization, and on Windows that can block a retry to the same path.

For the point records I split the actual writes into a private `writeRecord` and let `handleRawPoint` wrap that call. Putting a try block around the whole body would also work, but it would indent the record layout for no gain, and the layout is the part I least want to disturb. The same values go out in the same order, including the offset source id for version 2. The counters move after the write, and since `PointIsRejected` is 0 or 1 it can simply be added to `numBad`.

Take a version 2 export to `survey.dbpoints2` where 1500 points are in and the next one, with `blobID` 12 and `blobIndex` 3, hits an error whose text is "There is not enough space on the disk." At present the caller gets that bare text and `numPoints` reads 1501. Afterwards the message is `Failed to write point 12/3 after 1500 points to "survey.dbpoints2": There is not enough space on the disk.` and `numPoints` stays at 1500. If that point was a rejected one, `numBad` also stays where it was.

That message has a limit worth knowing. The underlying stream probably buffers, so the failure can show up some records after the first one that did not reach the disk. The point named is the one being handed over when the error surfaced, and the totals mean records accepted by the stream, not records confirmed on disk. Flushing after each point would make them exact, but it would slow every good export for the sake of a rare bad one, so I leave buffering alone.

Buffering also means errors can appear where no point is being written. `BinaryWriter.BaseStream` flushes before returning the stream, so reading `Position` at the end of `end_dtm` or `Length` in `start_dtm` can raise the same failure, and so can `bw.Close()`. All three get the same treatment, described as buffered points for the point file. A small `writeError` helper builds the text so the wording stays consistent. It returns another `IOException` with the first one as its inner exception, so code catching `IOException` still catches it. A handler for a more specific subclass would have to look at the inner exception, and I think such a handler is unlikely here.

In `end_dtm` I collect all the lines before opening the names file. Suppose the database index is 2, so the offset is 20000, and the ids are 7 and 9, with the lookup for 9 throwing. Today the file is already open and the `20007=` line is probably stuck in an unflushed buffer. With the lookups first, nothing is opened or appended. It also keeps a database error from being reported as a names file error, because only the file work sits inside the try. I let lookup exceptions through unchanged, since I would be guessing at their types.

The names file is still opened in append mode even when there are no ids, so an empty one is still created as before, and the id and name format is the same. A `using` block closes it if a write fails midway. Such a failure can still leave some lines appended; avoiding that would take a temporary file and a merge, which is more than this needs.

`Close(db)` now runs `end_dtm` in a try block with `Close()` in the finally. If only the names step fails, its exception reaches the caller and the point file is released. If closing fails as well, the later exception replaces the earlier one, which I accept because it names the point file, the more important output. Callers read `numPoints` and `numBad` for their summaries and store the positions from `start_dtm` and `end_dtm`; on success all of these keep their values.

A test should compare the bytes and names file of a small successful export with today's output. It should then use a stream that throws on write to pin the counters, the message and the inner exception. A third case should make a lookup throw and check that the names file is unchanged and the point file can be reopened for writing straight away.

@@ -53,9 +53,22 @@
             if (p.ne_filtered) return true;
             int PointIsRejected = 0;
             if (!includeDeleted && p.deleted) return true;
-            if (p.IsRejected) { numBad++; PointIsRejected = 1; }
+            if (p.IsRejected) PointIsRejected = 1;
+
+            try { writeRecord(p, PointIsRejected); }
+            catch (IOException ex)
+            {
+                throw writeError("point " + p.blobID + "/" + p.blobIndex + " after " + numPoints + " points", fn, ex);
+            }
+
+            // Count only records the stream has accepted.
+            numBad += PointIsRejected;
             numPoints++;
+            return true;
+        }
 
+        void writeRecord(DatabaseRecord p, int PointIsRejected)
+        {
             bw.Write(p.blobID);
             bw.Write(p.blobIndex);
             bw.Write(p.E_cm_asInteger);
@@ -69,8 +82,11 @@
                 // Ids are offset per database, so database index 2 and source 7 give 20007.
                 bw.Write(db_index_offset + p.sourceID);
             }
+        }
 
-            return true;
+        IOException writeError(string what, string path, IOException ex)
+        {
+            return new IOException("Failed to write " + what + " to \"" + path + "\": " + ex.Message, ex);
         }
 
         void registerFile(int fileid)
@@ -83,8 +99,15 @@
 
         public void Close(NaviModelBaseDB db)
         {
-            end_dtm(db);
-            bw.Close();
+            try
+            {
+                end_dtm(db);
+            }
+            finally
+            {
+                // Release the point file even when the names could not be saved.
+                Close();
+            }
         }
 
         public long end_dtm(NaviModelBaseDB db)
@@ -92,16 +115,23 @@
             if (version == 2)
             {
                 // Save filenames for unique fileids
-                StreamWriter sw = new StreamWriter(fn + ".names.txt", true);
+                // Look up every name first, so that a failed lookup leaves the names file untouched.
+                List<string> lines = new List<string>();
                 foreach (var fileID in fileids)
+                    lines.Add((db_index_offset + fileID) + "=" + db.getFileName(fileID));
+
+                string namesfn = fn + ".names.txt";
+                try
                 {
-                    string fn = db.getFileName(fileID);
-                    sw.WriteLine((db_index_offset + fileID) + "=" + fn);
+                    using (StreamWriter sw = new StreamWriter(namesfn, true))
+                        foreach (string line in lines) sw.WriteLine(line);
                 }
-                sw.Close();
+                catch (IOException ex) { throw writeError("source names", namesfn, ex); }
             }
 
-            return bw.BaseStream.Position;
+            // BaseStream flushes, so a failed write of earlier points can surface here.
+            try { return bw.BaseStream.Position; }
+            catch (IOException ex) { throw writeError("buffered points", fn, ex); }
         }
 
         /// <summary>
@@ -112,12 +142,14 @@
         {
             db_index_offset = dbindex * 10000;
             fileids.Clear();
-            return bw.BaseStream.Length;
+            try { return bw.BaseStream.Length; }
+            catch (IOException ex) { throw writeError("buffered points", fn, ex); }
         }
 
         public void Close()
         {
-            bw.Close();
+            try { bw.Close(); }
+            catch (IOException ex) { throw writeError("buffered points", fn, ex); }
         }
     }
 }
